Taking over values from another AssignTagSettings object ignores the request to store a save copy as well. AssignFrom accepts makeSaveCopy, but passing true has no effect: the target keeps its old snapshot, or none, so HasChanges can report a change right after a takeover that was meant to set a new baseline.

When a save copy is requested, the target should count as unchanged directly afterwards. Without the request, the existing snapshot must stay as it is. Clone and MakeSaveCopy must keep giving the results they give today, and the comments should describe when a snapshot is set.

AssignFrom has a makeSaveCopy parameter and never reads it. Its body copies OverrideStandardDialog from src and stops there. A caller who passes true gets the new value but no new snapshot, and nothing signals that half of the request was dropped. The parameter description is missing too, so the signature is the only promise, and the code doesn't keep it.

This matters because HasChanges compares the object with SaveCopy. If SaveCopy still holds the values from before the takeover, any difference between old and new values looks like a user change. If SaveCopy is null, HasChanges returns true in every case, as its own comment says. Either way the object reports a pending change although the caller asked for the current state to become the baseline.

The gap is easy to miss because Clone hides it. Clone passes makeSaveCopy on to AssignFrom and then builds the save copy itself in a separate block, so cloning with true works. The surrounding settings class takes its AssignTagSettings over through Clone(makeSaveCopy), so that path gets a proper snapshot today. Only a direct AssignFrom with true is wrong, which makes this a latent trap more than a loud failure.

Take a target with OverrideStandardDialog true and a SaveCopy that also holds true, and a source holding false. After AssignFrom(src, true) the present lines leave the target at false and SaveCopy at true, so the comparison in HasChanges finds a difference and the result is true. With the new lines SaveCopy is a fresh copy of the source and holds false as well. The comparison finds no difference, and HasChanges gives false, provided AreTablesMissing gives false, which it probably does for settings this simple.

The second case is a target that has never had a snapshot. Say the source holds true and the target already holds true. Today AssignFrom(src, true) changes nothing at all, SaveCopy stays null, and HasChanges says true for two objects with the same content. Afterwards SaveCopy exists and holds true, so HasChanges says false. The same call with makeSaveCopy false still leaves SaveCopy null and HasChanges true, and I want to keep that: an object without a baseline has nothing to be unchanged against.

I put the snapshot into AssignFrom and let Clone rely on it. The alternative is to repeat the block from Clone in AssignFrom, but then Clone(true) would build the snapshot twice and two places would have to agree on what a snapshot contains. With one place, the flag that Clone already hands over finally does its work. The result of Clone(true) is the same as before: a new object with the same value, and a save copy filled from the source that has no save copy of its own.

Calling MakeSaveCopy from AssignFrom looks like the obvious shortcut, but it would never end. MakeSaveCopy runs Clone(true), Clone runs AssignFrom with true, and AssignFrom would be back at MakeSaveCopy. Using src.Clone() without the flag breaks that circle, because the inner AssignFrom gets false and takes no snapshot. MakeSaveCopy can then stay as it is, including the save copy inside its stored copy. Flattening that would be tidier, but it would change what SaveCopy.HasChanges() answers, and nobody needs that here. I extend the comment there so that the end of the chain is clear to the next reader.

Order inside AssignFrom matters a little. The snapshot comes after the value copy, so if src is null the first assignment throws, the catch logs and rethrows, and the old SaveCopy survives. Passing the target's own SaveCopy as src, for instance to go back to the baseline, also works: src still refers to the old snapshot while a new one with equal content takes its place. The snapshot is a separate object, so a later change to the source or the target doesn't leak into it.

Several comments need to follow. The one on _saveCopy names only MakeSaveCopy and Clone(true) as the places that set it, which stops being the whole truth. The remark that a bool copy cannot fail no longer covers the try block either. The parameter descriptions on Clone and AssignFrom should state what makeSaveCopy does, and for AssignFrom also that false keeps the present snapshot, since the taken-over values then count as changes against it.

A test should pin AssignFrom with true on a target whose snapshot differs, and on one without any snapshot, expecting HasChanges false both times and true again after flipping OverrideStandardDialog. It should also check that AssignFrom with false leaves the same SaveCopy instance in place. For Clone(true) and MakeSaveCopy, it is enough to assert that both return normally and leave HasChanges false, which guards against the endless chain.

@@ -16,7 +16,8 @@
         private static ILog Log => LogHelper.Log();
         #endregion
         /// <summary>
-        /// Snapshot used by HasChanges. It is null until MakeSaveCopy or Clone(true) sets it.
+        /// Snapshot used by HasChanges. It is null until MakeSaveCopy sets it, or until AssignFrom
+        /// does so on request. Clone(true) gets its snapshot through AssignFrom.
         /// </summary>
         private AssignTagSettings? _saveCopy;
 
@@ -41,7 +42,8 @@
         public bool HasChanges()
         {
             // Returns true whenever SaveCopy is null, because a null value never equals an
-            // instance.
+            // instance. A method that is asked for a save copy therefore has to set it, otherwise
+            // the object looks changed.
             return this != SaveCopy || AreTablesMissing();
         }
         /// <summary>
@@ -66,7 +68,7 @@
         public void MakeSaveCopy()
         {
             // The stored copy gets its own SaveCopy from Clone(true), so the snapshot is one level
-            // deeper.
+            // deeper. It ends there, because AssignFrom takes the inner copy without a snapshot.
             SaveCopy = Clone(true);
         }
         /// <summary>
@@ -82,20 +84,18 @@
         /// <summary>
         /// make an independent clone of this settings object
         /// </summary>
-        /// <returns></returns>
+        /// <param name="makeSaveCopy">
+        /// true = the clone gets a save copy with the current values and counts as unchanged<br/>
+        /// false = the clone has no save copy
+        /// </param>
+        /// <returns>the new settings object</returns>
         public AssignTagSettings Clone(bool makeSaveCopy = false)
         {
             var newSettings = new AssignTagSettings();
             try
             {
+                // AssignFrom also sets the save copy of the new object if it is requested.
                 newSettings.AssignFrom(this, makeSaveCopy);
-                // The save copy is filled from the source and not from newSettings. Both hold the
-                // same values at this point.
-                if (makeSaveCopy)
-                {
-                    newSettings.SaveCopy = new AssignTagSettings();
-                    newSettings.SaveCopy.AssignFrom(this);
-                }
                 return newSettings;
             }
             catch (Exception ex)
@@ -109,13 +109,24 @@
         /// <summary>
         /// update AssignTagSettings with a new version
         /// </summary>
-        /// <param name="src"></param>
+        /// <param name="src">the settings to take the values from</param>
+        /// <param name="makeSaveCopy">
+        /// true = the new values are also stored as save copy, so this object counts as unchanged<br/>
+        /// false = the present save copy is kept, so different values count as changes
+        /// </param>
         public void AssignFrom(AssignTagSettings src, bool makeSaveCopy = false)
         {
             try
             {
-                // A bool copy cannot fail. The catch only matters if more fields are added.
                 OverrideStandardDialog = src.OverrideStandardDialog;
+
+                // The save copy comes last, so the old one is kept if copying the values fails.
+                if (makeSaveCopy)
+                {
+                    // Clone without a save copy. MakeSaveCopy must not be used here, because it
+                    // comes back to this method through Clone(true) and would never end.
+                    SaveCopy = src.Clone();
+                }
             }
             catch (Exception ex)
             {
